When the achievement list reply carries no mission progress, callers only ever get a null array. They cannot tell whether the server left the collection out, as some versions do, or sent it with nothing in it. A screen needs that difference to choose between hiding mission progress and showing that none exists yet. Let a caller find out from the response which case it got, or that entries are available. A response that has been reset must also stop reporting progress from an earlier reply. The existing arrays should keep their present meaning after decoding.

The comment beside `mission_progress` says the field may not exist depending on the version, so a missing collection is an expected reply and not a fault. `Decode` respects that by testing `HasField` before it reads the collection. What it learns there is then lost: the only thing a caller receives is the array, and that is null both when the field is absent and when it is present with a count of zero.

Two replies show this. If the reply has `user_achievements` and no `mission_progress`, the array on a fresh `Response` stays null. If it has `"mission_progress": {}`, `HasField` succeeds but the `progress.count > 0` test fails, and the array is null again. The first means the server does not offer the data; the second means it does and this player has none. With the new lines the array is still null in both, but `ProgressState` gives `NotSent` for the first and `Empty` for the second. A reply with one entry gives an array of length 1 and `Available`.

The most obvious alternative is to allocate a zero-length array for the empty case and keep null for the absent one. I don't want that, because it changes what existing callers see: code that checks `mission_progress` for null and then reads its first element would begin to fail on an empty collection. The distinction would also be easy to miss, as null against length zero says nothing about its meaning. A separate property leaves the array alone and gives each case a name.

I prefer an enum to a bare boolean because there are three situations a caller may act on, and a boolean would have to be combined with a null check every time. The property is computed instead of stored. It looks at the array first and only falls back on a private flag, `m_IsProgressSent`, when the array is null. That way it can never claim `Empty` while the array holds entries, even if something assigns the public field directly. The flag itself stays private, since alone it answers only half the question.

`Reset` needs attention as part of this. At present it clears `user_achievements` only and leaves `mission_progress` holding whatever it had. If a response with one progress entry is reset and then decodes a reply that omits the field, the old array survives, and the new property would answer `Available` for data that reply never contained. So `Reset` has to clear the array and the flag as well. This is a visible change for anyone who resets a response and still reads the old progress, but `user_achievements` is already gone at that point, so depending on half the object surviving seems improbable.

In `Decode` I set the flag only inside the `HasField` branch and never set it back to false there. Clearing belongs to `Reset`, so decoding twice without a reset in between keeps earlier progress, just as the array does now. A field that is sent as JSON null, assuming `HasField` reports it as present, ends up as `Empty`: the server did send the field and there is nothing in it. That reading seems right for a caller deciding what to show, and the existing null check on `progress` already copes with the value.

The title flow fetches this `Response` through `GetResponse`, and so does the network element code. Both keep compiling, because the class name, its parameterless constructor and the two public arrays are untouched. The request is not affected either, as everything new is worked out from the reply. I use a read-only property so that callers cannot put the answer out of step by writing to it.

A test should pin down the three replies: field omitted, field empty, field with one entry, checking the array and the state together each time. It should also decode a reply with progress, call `Reset`, and expect a null array and `NotSent`. Last, it should decode a reply without the field into that same object and expect the same result, since that is the sequence where stale progress shows up today.

@@ -3,6 +3,9 @@
  * parameters. Decode turns the "user_achievements" collection and the optional "mission_progress"
  * collection into arrays of DataAchievement and DataAchievementProgress. OnParseResponse stores
  * the decoded Response in m_Responses once the base class accepts the reply.
+ *
+ * Response.ProgressState tells a reply that omits "mission_progress" apart from one that sends it
+ * with no entries; the mission_progress array is null in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,36 @@
 		public DataAchievement[] user_achievements;
 		public DataAchievementProgress[] mission_progress;	// ヴァージョンによっては存在しないかも知れません
 		
+		// What the reply said about mission_progress.
+		public enum MissionProgressState
+		{
+			NotSent,	// The reply had no mission_progress field.
+			Empty,		// The field was sent, but it held no entries.
+			Available,	// mission_progress holds at least one entry.
+		}
+		
+		// True once a decoded reply contained the mission_progress field, even an empty one.
+		private bool m_IsProgressSent = false;
+		
+		// The array is looked at first, so the state never contradicts what mission_progress holds.
+		public MissionProgressState ProgressState
+		{
+			get
+			{
+				if(this.mission_progress != null) {return MissionProgressState.Available;}
+				if(this.m_IsProgressSent) {return MissionProgressState.Empty;}
+				return MissionProgressState.NotSent;
+			}
+		}
+		
 		public Response() {}
 		
 		public void Reset() {
-			// Only user_achievements is cleared; mission_progress keeps whatever it held.
+			// Everything Decode can set is cleared. Decode itself never clears, so progress left
+			// here would be reported again for a later reply that omits the field.
 			this.user_achievements = null;
+			this.mission_progress = null;
+			this.m_IsProgressSent = false;
 		}
 		
 		public void Decode(sysJson json)
@@ -46,11 +74,13 @@
 				}
 			}
 			
-			// HasField covers replies that omit mission_progress; when the field is absent, the
-			// array stays null.
+			// HasField covers replies that omit mission_progress. The array stays null both when
+			// the field is absent and when it is empty; m_IsProgressSent records which it was,
+			// and ProgressState passes that on to callers.
 			if(json.HasField("mission_progress"))
 			{
 				sysJson progress = json.GetFieldSafe("mission_progress");
+				this.m_IsProgressSent = true;
 				if(progress != null && progress.count > 0)
 				{
 					this.mission_progress = new DataAchievementProgress[progress.count];
